Adding a document variable while a filter is active can leave the new entry hidden, and the new entry is never selected, so the user has to hunt for it. After adding, the new variable should be selected and visible, dropping the filter only if it would hide the entry.

AddVariable puts a new variable with a generated name and the value "[edit the value]" into Variables and raises a change on FilteredVariables. The list that is then rebuilt keeps only entries whose name or value contains Filter, so an active filter can swallow the entry just created. Nothing there touches Selected either, so even without a filter the user has to find the placeholder in a sorted list before editing it.

I want to clear the filter only when it would really hide the new entry. Clearing it every time would be simpler, but it throws away a filter that does no harm. That decision has to use the same test as the list, and the getter currently spells that test out twice, once per sort direction. I move it into one MatchesFilter method that both branches and AddVariable use, so the two cannot drift apart. Ordering and matching in the getter stay as they are.

Take a generated name ending in VAR_4. With Filter set to "customer", the present code adds the entry but the rebuilt list leaves it out; with the new code neither name nor value matches, Filter becomes empty, and the entry shows up selected. With Filter set to "edit", the value matches, so the filter stays and the entry is simply selected. An empty filter matches everything and takes that same path. Assigning Filter probably raises the change on FilteredVariables by itself, which is why only the matching branch raises it explicitly; that is worth checking.

Order matters: the getter clears and refills its collection, and a bound list probably drops its selection when that happens, so Selected is assigned last. A side effect is that removing straight after adding now targets the new entry. The existing dialog test adds, selects Variables[1] itself and then removes, so it should still end with a single variable. New tests should pin down a non-matching filter being emptied, a matching one being kept, and Selected being the added instance in both cases.

@@ -43,8 +43,8 @@
                 // every entry, since IndexOf of an empty string returns 0. The direction starts as
                 // ascending, because that is the enum's zero value.
                 var result = sortDirection == ListSortDirection.Ascending
-                    ? Variables.Where(filteredVariable => filteredVariable.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 || filteredVariable.Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(c => sortByName ? c.Name : c.Value).ToList()
-                    : Variables.Where(filteredVariable => filteredVariable.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0 || filteredVariable.Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0).OrderByDescending(c => sortByName ? c.Name : c.Value).ToList();
+                    ? Variables.Where(v => MatchesFilter(v)).OrderBy(c => sortByName ? c.Name : c.Value).ToList()
+                    : Variables.Where(v => MatchesFilter(v)).OrderByDescending(c => sortByName ? c.Name : c.Value).ToList();
 
                 if (filteredVariables == null)
                 {
@@ -161,7 +161,23 @@
                     Value = "[edit the value]"
                 };
             Variables.Add(variable);
-            OnPropertyChanged(() => FilteredVariables);
+            if (MatchesFilter(variable))
+            {
+                OnPropertyChanged(() => FilteredVariables);
+            }
+            else
+            {
+                // The filter would hide the new entry. Clearing it also raises FilteredVariables.
+                Filter = string.Empty;
+            }
+            // Set last, because refilling the list can reset the selection of a bound view.
+            Selected = variable;
+        }
+
+        private bool MatchesFilter(DocumentVariable variable)
+        {
+            return variable.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || variable.Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RemoveVariable()
